Make the support tab strip cope with a deck list whose length differs from its number of tabs. Today a shorter list leaves the previous deck's entries and cards on the remaining tabs, clicking a tab that never had an entry moves the selection and then throws, and a longer list throws halfway through setup. Tabs without an entry should show an empty slot and ignore clicks. Entries without a tab should still be returned with all the others, but are never drawn or selected. Null or empty lists, and the element and attack-type icons, keep their present handling.

The strip quietly assumes that the deck list and the tabs have the same length. SetupControl loops over data.Length and uses the same index for mainCards and for tabSlot, while OnClick looks up both mainCards and tabSlot by the clicked index. Nothing in those lines compares the two lengths, so each direction of mismatch fails in its own way, and I want to settle both together.

The shorter list is the quieter failure. The setup resets onSelectedId to -1 but does not empty mainCards, and the loop only overwrites the indices it reaches. Take a strip of five tabs that first receives five entries and then three. Keys 0, 1 and 2 get the new entries, while keys 3 and 4 still hold entries from the earlier list. GetAllCardData returns mainCards.Values as an array, so it yields five items, two of them from the wrong deck. Slots 3 and 4 are not touched by the second call either, so they go on showing the old cards, and a click on tab 4 publishes the old entry to subscribers as if it were current.

If the same strip receives three entries as its very first list, the click fails differently. OnClick(4) sets onSelectedId to 4, moves the background to index 4, and only then evaluates mainCards[4], which throws KeyNotFoundException. The selection is now on a tab with nothing behind it, so GetCardData throws as well, and a second click on tab 4 silently returns because the index already matches. The check has to come before any state changes, not around the publish.

The longer list fails loudly. With three tabs and four entries, the pass for i equal to 3 stores mainCards[3] and then reads tabSlot[3], which throws IndexOutOfRangeException. The first three slots are already filled by then, but the OnClick at the end is never reached, so the strip is drawn without a selected tab and the caller gets an exception.

For the leftovers I clear mainCards next to the reset of onSelectedId. Removing only the keys past the new length would also work, but the loop rewrites every lower key anyway, so a full clear is simpler and leaves no question about what the dictionary holds. After the loop, a second one runs from data.Length to tabSlot.Length and empties each slot. When the list is as long as the strip or longer, that loop has no passes.

Emptying a slot is something the setup already does for an entry whose user_card_id is null: it passes a null id to SetId, a null CardData to Setup, and UNUSED to SetLockType. I gather those three calls in one private method and use it for both cases, so an unused tab and an entry without a card are treated alike. To avoid setting the id twice, the SetId call with a real id moves inside the branch where user_card_id is not null. It still runs before the card lookup, so the order of calls on a slot is the same as before.

For surplus entries there is a choice between dropping them and keeping them. Stopping the loop at the shorter length would be the smallest fix, but GetAllCardData would then return an incomplete deck list with no sign of it, and whoever collects the entries would probably treat that as the whole deck. So I store the entry first and skip only the drawing and the matching when the index has no slot. With three tabs and four entries, three slots are filled, GetAllCardData returns four items and nothing throws.

The match against selectedSetId needs care in that case. If it ran before the skip, a surplus entry could become foundIndex and displace an earlier match that does have a tab. Placing it after the skip means that the last match among the drawn tabs wins. When only a surplus entry matches, no tab is selected and nothing is published, which is what already happens when nothing matches. The comment there has to say that it speaks of entries with a tab.

In OnClick the guard tests both sides: the index must be below tabSlot.Length and mainCards must contain it. The dictionary test alone is not enough once surplus entries are kept, because index 3 on a strip of three tabs would pass it and then fail on tabSlot[3]. A negative index is never a key, so that test covers it. A refused click leaves onSelectedId and the background where they were, and clicks on tabs with an entry publish exactly as they do now.

Tests should pin the five-then-three sequence: three items from GetAllCardData, the last two slots emptied, and a click on tab 4 that neither publishes nor changes TabIndex. A second case should give four entries to three tabs and check that all four come back, and that a setId matching both entry 1 and entry 3 selects tab 1. A list that fits the strip exactly should still select and publish its match. The icons on an emptied tab stay as they were, so whether they need hiding is a separate question that depends on what ImageSwapper offers.

@@ -2,7 +2,8 @@
  * Tab strip of deck entries, one per main card. SetupControl records each entry by tab index,
  * fills its slot and its element and attack-type icons, and selects the tab whose setId matches.
  * OnClick swaps the background and publishes the entry with its slot to OnClickAsObservable
- * subscribers.
+ * subscribers. The list and the strip may differ in length: a tab with no entry shows an empty
+ * slot and ignores clicks, and an entry with no tab is kept for GetAllCardData but not drawn.
  */
 using UnityEngine;
 using Y3.Utils;
@@ -48,6 +49,13 @@
                 return;
             }
 
+            // Without both an entry and a slot there is nothing to publish, so the selection and
+            // the background stay where they were.
+            if(i >= tabSlot.Length || !mainCards.ContainsKey(i))
+            {
+                return;
+            }
+
             onSelectedId = i;
             tabBackgroundImage.SetIndex(i);
             subject.OnNext(Tuple.Create(mainCards[onSelectedId], tabSlot[i]));
@@ -58,6 +66,10 @@
             return mainCards[onSelectedId];
         }
 
+        /// <summary>
+        /// All entries of the latest list given to SetupControl, including any beyond the last
+        /// tab. A null or empty list does not replace the one before it.
+        /// </summary>
         public DeckCardData[] GetAllCardData()
         {
             return mainCards.Values.ToArray();
@@ -82,20 +94,28 @@
             // Reset so that the OnClick below always publishes, even when the matched tab was
             // already selected.
             onSelectedId = -1;
+            // An earlier, longer list must not leave entries behind under the higher indices.
+            mainCards.Clear();
 
 			for (int i = 0; i < data.Length; i++)
 			{
-                // If several entries match, the last one wins; with none, no tab is selected.
+                // Every entry is kept, so GetAllCardData stays complete even past the last tab.
+                mainCards[i] = data[i];
+
+                if (i >= tabSlot.Length)
+                {
+                    continue;
+                }
+
+                // If several entries with a tab match, the last one wins; with none, no tab is selected.
                 if (data[i].setId == selectedSetId)
                 {
                     foundIndex = i;
                 }
                 
-                mainCards[i] = data[i];
-                tabSlot[i].SetId(data[i].user_card_id);
-
 				if (data[i].user_card_id != null)
 				{
+					tabSlot[i].SetId(data[i].user_card_id);
 					DataStore.CardData.TryGetValue(data[i].user_card_id.Value, out cardData);
 					tabSlot[i].Setup(cardData, true);
 
@@ -111,15 +131,31 @@
 				}
 				else
 				{
-					tabSlot[i].Setup((CardData)null);
-					tabSlot[i].SetLockType(DeckSlot.Status.UNUSED);
+					ClearSlot(i);
 				}
 			}
+
+            // Tabs past the end of the list may still show a card from an earlier, longer one.
+            for (int i = data.Length; i < tabSlot.Length; i++)
+            {
+                ClearSlot(i);
+            }
 
             if(foundIndex != -1)
             {
                 OnClick(foundIndex);
             }
 		}
+
+        /// <summary>
+        /// Empties the slot of a tab that has no card to show. The element and attack-type icons
+        /// are left as they are.
+        /// </summary>
+        void ClearSlot(int i)
+        {
+            tabSlot[i].SetId(null);
+            tabSlot[i].Setup((CardData)null);
+            tabSlot[i].SetLockType(DeckSlot.Status.UNUSED);
+        }
     }
 }
